A composite that runs its children in order gives up as soon as any child fails. That is right for steps the rest depends on, but a tree author often has a step that is only nice to have, such as a taunt before an attack, and its failure should not cancel what follows. Let a child be marked as optional, either when it is added or afterwards, and let the mark be read back. The failure of an optional child must not stop the run. Children that are not marked, including everything added the way it is today, must behave exactly as now.

RunChildren walks the children from data[0] and treats every KBehaviorResult.Failure alike: it sets data[0] back to 0 and returns the failure. There is nothing in Add to say that one child matters less than another, since it takes only the child and its parameters. So a step whose failure is harmless still cuts off every step after it, and the composite reports failure as a whole.

The sequence selector returns what RunChildren gives it, and the loop selector runs its rounds through the same method. Putting the distinction into RunChildren therefore serves both without touching either. The alternative is a wrapper behavior that turns failure into success, but that adds a node to the tree for each harmless step and hides the real child from anything that walks Children. Being optional is a property of the child's place in this parent, just as its parameters are, so it belongs beside them.

I keep the mark per index and not per child object. The composite stores children in a plain list, so nothing in Add prevents the same behavior from being added twice with different parameters, and one occurrence may be optional while the other is required. A set of child objects could not tell them apart. A list of flags indexed like Children and Parameters can.

Children and Parameters are public lists, though, so other code may fill them without going through Add. I do not want a new private list to make that fragile. A child with no flag stored counts as required, SetOptional pads the list with false up to the index it writes, and Remove drops a flag only if there is one at that index. Add always writes the flag for the position it has just filled, so a leftover value at that position cannot leak into a new child. Code that reorders the public lists directly has to set the marks again, which only concerns trees that use them.

The existing two-argument Add keeps its signature and forwards to a new overload with false. I prefer an overload to a default argument because already compiled callers keep finding the method they were built against. SetOptional is public as well, so a tree assembled by existing code can have a child marked later. It throws ArgumentOutOfRangeException for an index that is not a child, because silently storing a mark for nobody would hide a mistake.

Take three children where the first succeeds, the second fails and the third would succeed, starting with data[0] at 0. Today the first runs, data[0] becomes 1, the second returns Failure, data[0] goes back to 0 and the caller gets Failure; the third never runs. With the second marked optional, its failure falls through to the loop's increment, data[0] becomes 2, the third runs, and the method ends with data[0] at 0 and Success. With no mark, the new condition is true for any failure, so the outcome is the present one.

The interrupt check sits at the top of each pass, and that works in favour of this. If the second child fails as optional and the status is interrupted by then, data[0] is already 2 when the check is reached, so the method returns Running and the next tick resumes at the third child instead of repeating the failed one. An optional child that returns Running still holds the run where it is; optional only concerns failure. If the last child is optional and fails, the loop simply ends and the result is Success.

Two consequences deserve care. A loop whose children are all optional never sees a failure from RunChildren, so if a failing child is what ends such a loop, marking it will probably keep the loop going; that is what the author asks for, but the loop's own ending condition still has to be checked. The random selector probably picks and runs one child by itself, in which case the mark has no effect there. For that reason the comments speak of running the children in order, and the comment on RunChildren has to say that only a required child's failure stops it.

Tests should pin down the three-child case with and without the mark, an interrupt raised during an optional child that fails, and an optional last child. They should also cover the bookkeeping: with a required child followed by an optional one, removing the first must leave the flag at index 0 true, and after RemoveAll a child added in the two-argument way must be required. Finally, adding the same behavior twice with different marks should show that each position keeps its own, and SetOptional with an index equal to the number of children should throw.

@@ -17,6 +17,9 @@
         public List<KAIBehavior> Children = new List<KAIBehavior>();
         public List<KBehaviorParameterCollection> Parameters = new List<KBehaviorParameterCollection>();
 
+        // By index in Children; a child without an entry is not optional.
+        private readonly List<bool> _optional = new List<bool>();
+
         public KComposite(string name) : base(name)
         {
         }
@@ -25,8 +28,41 @@
 
         public void Add(KAIBehavior child, KBehaviorParameterCollection parameters)
         {
+            Add(child, parameters, false);
+        }
+
+        /// <summary>
+        /// Adds a child; the failure of an optional one does not stop running the children in order.
+        /// </summary>
+        public void Add(KAIBehavior child, KBehaviorParameterCollection parameters, bool optional)
+        {
             Children.Add(child);
             Parameters.Add(parameters);
+            SetOptional(Children.Count - 1, optional);
+        }
+
+        /// <summary>
+        /// Whether the child at the index may fail without stopping the children after it.
+        /// </summary>
+        public bool IsOptional(int index)
+        {
+            return index < _optional.Count && _optional[index];
+        }
+
+        /// <summary>
+        /// Marks the child at the index, already added, as optional or not.
+        /// </summary>
+        public void SetOptional(int index, bool optional)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            while (_optional.Count <= index)
+            {
+                _optional.Add(false);
+            }
+            _optional[index] = optional;
         }
 
         public bool Remove(KAIBehavior child)
@@ -38,6 +74,10 @@
             }
             Children.RemoveAt(i);
             Parameters.RemoveAt(i);
+            if (i < _optional.Count)
+            {
+                _optional.RemoveAt(i);
+            }
             return true;
         }
 
@@ -45,6 +85,7 @@
         {
             Children.Clear();
             Parameters.Clear();
+            _optional.Clear();
         }
 
         public override void ResetBehavior(KBehaviorTreeStatus status)
@@ -58,8 +99,9 @@
 
         /// <summary>
         /// Runs the children in order from data[0], the child to go on with: stops at the first
-        /// that fails (Failure) or runs on (Running, resumed there next tick), and at an interrupt
-        /// (Running, resumed at the next child); Success when all succeeded.
+        /// that fails without being optional (Failure) or runs on (Running, resumed there next
+        /// tick), and at an interrupt (Running, resumed at the next child); Success when each
+        /// child succeeded or was optional and failed.
         /// </summary>
         protected KBehaviorResult RunChildren(KBehaviorTreeStatus status, int[] data)
         {
@@ -74,7 +116,7 @@
                 {
                     return r;
                 }
-                if (r == KBehaviorResult.Failure)
+                if (r == KBehaviorResult.Failure && !IsOptional(data[0]))
                 {
                     data[0] = 0;
                     return r;
